A scene change passes through the facade in two halves, but only the mediator container and SceneMediator are told. Other code cannot learn from the facade that a scene is going or has arrived, or whether one is in place now, and cannot leave work for the next scene.

Let any code with the facade hear both moments with the scene record, ask whether a scene is ready, and hand over work that runs at once when one is, or else once, in order, after the next load. Existing transition calls keep their order. Destroying the facade drops listeners and waiting work.

SceneWillUnload takes the outgoing scene record, calls medContainer.SceneWillUnload and then SceneMediator.ins.SceneWillBeUnload. SceneDidLoad ends with sceneMediator.SceneDidLoad. These are the two points where the whole application changes scene, yet the facade remembers nothing between them. Once SceneWillUnload returns, the facade holds no sign that a change is under way, and once SceneDidLoad returns it holds no sign that the change is over.

The calls are also lopsided. The container hears about the departure, but I see no matching call to it next to the arrival. Code reached through the facade, such as the purchase bridge or the settings panels, probably outlives a single scene or is triggered at awkward moments. If it wants to act on the new scene, it has to guess when that scene is there. The cause is simply that the facade consumes the information and does not pass it on.

I want three things that belong together: a notification for each half, a readable state, and a way to hand over work that needs a finished scene. The state alone would push callers into polling. The notifications alone would make every caller that needs one delayed action subscribe, act and unsubscribe, and also handle the case where the scene is already in place. RunWhenSceneReady covers that case in one call, and the notifications serve code that cares about every change.

The code suggests another route, which is to give medContainer a loaded call to mirror its unload call. That would reach only registered mediators, and it needs a method on the container that I would have to add elsewhere. Plain C# events on the facade need nothing outside this class except System for Action. They also let views and services listen without becoming mediators. I keep the explicit null check before raising them, which works with any language version the project may be set to.

Order matters in the first half. IsSceneReady has to become false before SceneUnloading is raised, because a listener may react by handing over work, and that work must wait for the next scene instead of running in the one that is going. The event then comes before the container and SceneMediator, since SceneMediator destroys the main node and component manager and a listener may still need them. The existing comment says the container is told first, which stops being true, so it has to say next. The two existing calls keep their relative order.

In the second half the flag turns true only after SceneMediator has handled the new record, then SceneLoaded is raised, then the waiting work runs. I start the flag as false, so work handed in before any scene has loaded waits for the first SceneDidLoad. That rests on the first scene also coming through this method, which is probably so but should be checked. If a load never completes after an unload, the flag stays false and the work stays queued, which is the honest answer because no scene is ready.

The queue needs care about reentry. A work item may itself fire a command that begins another change. If SceneWillUnload then runs synchronously, the flag is false again, so the loop tests the flag before each item and leaves the rest for the following scene. RunWhenSceneReady always enqueues and then drains, instead of invoking directly when ready. An item that hands in more work while others are waiting therefore cannot overtake them. Each item is dequeued before it is invoked, so one that throws is not repeated, and the items behind it stay until the next drain.

I do not catch exceptions from listeners or work. None of the present calls in these methods are wrapped, and swallowing a failure here would be a new policy. The consequence is that a SceneUnloading listener that throws stops the unload before the container is told, much as a failure in the container today stops the call to SceneMediator. Destroy also needs attention: base.Destroy runs first, so anything it tears down can still unsubscribe through ins, and then the flag, the queue and both events are cleared before ins becomes null. Listeners do not carry over to a facade built later.

Take scenes A and B, with A loaded. Today SceneWillUnload(A) followed by SceneDidLoad(B) reaches the container and SceneMediator, and code that wants to do X and then Y in B has no hook here. With the new members, SceneWillUnload(A) sets IsSceneReady to false and raises SceneUnloading with A. X and Y handed in now sit in the queue with a count of 2. SceneDidLoad(B) sets the flag to true, raises SceneLoaded with B, then runs X and Y and leaves the count at 0. If X begins another unload, Y stays queued with a count of 1 and runs after that next load.

A test should pin down that work handed in while a scene is ready runs before RunWhenSceneReady returns, that work handed in between the halves runs exactly once and in order, and that an item starting a new change holds back the rest. It should also check that SceneUnloading arrives before the container is told, that SceneLoaded arrives before the waiting work, and that nothing queued runs after Destroy. SceneCommand calls SceneWillUnload with the current record, and that signature stays as it is, so existing callers need no change.

@@ -3,9 +3,12 @@
  * ins, registers a handler for each of six command types, and then registers the scene mediators.
  * One of those mediators is built from a MessageBoxView prefab. Scene transitions reach it in two
  * halves, SceneWillUnload before the old scene goes and SceneDidLoad after the new one arrives,
- * and each passes the scene record on to the mediator container or to SceneMediator. Destroy tears
- * down the base facade before clearing ins.
+ * and each passes the scene record on to the mediator container or to SceneMediator. Around those
+ * calls the facade tells its own scene listeners, keeps IsSceneReady up to date and runs the work
+ * that RunWhenSceneReady held back during the change. Destroy tears down the base facade, then
+ * drops the scene listeners and the waiting work, before clearing ins.
  */
+using System;
 using System.Collections.Generic;
 using App.Comp;
 using App.Core;
@@ -31,6 +34,18 @@
         }
         
         public static Facade ins { get; private set; }
+
+        // Raised while the old scene is still whole, before the mediators are told that it goes.
+        public event Action<SceneResDm> SceneUnloading;
+
+        // Raised once SceneMediator has handled the new scene.
+        public event Action<SceneResDm> SceneLoaded;
+
+        // False until the first scene has loaded, and again from the start of each unload until
+        // the next scene has loaded.
+        public bool IsSceneReady { get; private set; }
+
+        readonly Queue<Action> pendingSceneWork = new Queue<Action>();
 
 
         public void Initialize()
@@ -66,7 +81,14 @@
           
          public void SceneWillUnload(SceneResDm sceneDm)
         {
-            // The mediator container is told first, then SceneMediator destroys the current main
+            // Cleared before the listeners run, so work they hand in waits for the next scene.
+            IsSceneReady = false;
+            if (SceneUnloading != null)
+            {
+                SceneUnloading(sceneDm);
+            }
+
+            // The mediator container is told next, then SceneMediator destroys the current main
             // node and component manager.
             medContainer.SceneWillUnload(sceneDm);
             SceneMediator.ins.SceneWillBeUnload(sceneDm);
@@ -85,11 +107,42 @@
             }
  
             sceneMediator.SceneDidLoad(currSceneDm);
+
+            IsSceneReady = true;
+            if (SceneLoaded != null)
+            {
+                SceneLoaded(currSceneDm);
+            }
+            RunPendingSceneWork();
+        }
+
+        // Runs the work at once when a scene is ready, otherwise after the next scene has loaded.
+        // Each piece of work runs once, in the order it was handed in.
+        public void RunWhenSceneReady(Action work)
+        {
+            pendingSceneWork.Enqueue(work);
+            RunPendingSceneWork();
+        }
+
+        void RunPendingSceneWork()
+        {
+            // The flag is checked before each item, since an item may itself start the next scene
+            // change; whatever is left then waits for that scene.
+            while (IsSceneReady && pendingSceneWork.Count > 0)
+            {
+                var work = pendingSceneWork.Dequeue();
+                work();
+            }
         } 
 
         public override void Destroy()
         {
             base.Destroy(); 
+            // After the base teardown, so that whatever it destroys can still unsubscribe.
+            IsSceneReady = false;
+            pendingSceneWork.Clear();
+            SceneUnloading = null;
+            SceneLoaded = null;
             ins = null;
         }
     }
